Code that uses a CustomControl has no way to trigger its own Click or DoubleClick handlers, for example from a keyboard shortcut. Add public PerformClick and PerformDoubleClick methods that run the handlers subscribed on the control, and do nothing when there are none.

Click and DoubleClick here are declared with new, so they hide the Control events and keep their handlers in __m_VCL_OnClick and __m_VCL_OnDblClick. The platform's usual way to raise a click from code, the inherited OnClick, works from Control's own event list. A handler subscribed through the hiding event is not in that list, so that route probably misses it, unless the base class redirects it, which still has to be checked. From outside, a C# event can only be added to or removed from, so a caller cannot raise it either.

I put one public method beside each event and have it invoke the stored chain directly. Overriding OnClick to do the same is tempting, but if the base already calls it during a real click, handlers could run twice. A separate method runs only when somebody asks for it, so ordinary clicks keep their present path. PerformClick is also the name WinForms buttons use, so it is easy to find.

Take a handler h added through Click on a control. Today a call to the inherited OnClick most likely leaves h untouched; with the new method, PerformClick() calls h once with the control as sender and EventArgs.Empty. With no handler subscribed, Value is null and the call simply returns. MouseClick and MouseDoubleClick share these two chains, so their handlers run as well, in subscription order. The native control is not told about the call, and Enabled is not consulted; the comments say the former so nobody expects a full simulated click.

A test should subscribe one handler through Click and one through MouseClick, call PerformClick, and check that each runs once with the right sender while a DoubleClick handler stays silent. The mirror case covers PerformDoubleClick, and a control without handlers should return quietly from both. CustomControlItem derives from this class and gains both methods without any change of its own.

@@ -128,6 +128,16 @@
     }
 
     /// <summary>
+    /// Runs the handlers added through Click or MouseClick, with this control as the sender. Only
+    /// the managed chain is invoked; the native control is not told about the call.
+    /// </summary>
+    public void PerformClick()
+    {
+      if( __m_VCL_OnClick.Value != null )
+        __m_VCL_OnClick.Value( this, System.EventArgs.Empty );
+    }
+
+    /// <summary>
     /// Hides Control.Click. The System.EventHandler chain is kept in __m_VCL_OnClick.
     /// </summary>
     public new event System.EventHandler Click
@@ -161,6 +171,16 @@
         __m_VCL_OnClick.Value = ( System.EventHandler )System.Delegate.Remove( __m_VCL_OnClick.Value, value );
         __m_VCL_OnClick.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnClick.Value );
       }
+    }
+
+    /// <summary>
+    /// Runs the handlers added through DoubleClick or MouseDoubleClick, in the same way as
+    /// PerformClick. The Click chain is not run.
+    /// </summary>
+    public void PerformDoubleClick()
+    {
+      if( __m_VCL_OnDblClick.Value != null )
+        __m_VCL_OnDblClick.Value( this, System.EventArgs.Empty );
     }
 
     /// <summary>
